The test dialog fails silently. If the input field is blank, holds text that is not a whole number, or holds an hour count outside what the offline action accepts, the offline and output buttons do nothing and give no reason. The diamond button still sends a request with a count of 0. A diamond response without the expected field is ignored without a word. The value typed last time also stays in the field when the dialog reopens. Testers should get a short prompt that says why an action did not run, and no pointless request should be sent. The clear and reset flows should keep behaving exactly as now.

Right now every numeric action goes through CheckInputParam. It trims the field text and sets _param to 0 when the text is empty or when int.TryParse fails. It returns nothing, so a caller cannot tell a real 0 from "the tester typed nothing" or "the tester typed garbage". Each action then makes its own range check on _param and does nothing when the check fails. The offline button requires `_param > 0 && _param < 100`. The output button requires `_param > 0`. The diamond button has no check at all and posts `count = _param` to test_add_diamond whatever the input was.

That is the whole problem. A tester who types "abc", "150" or nothing and presses offline sees the dialog stay open with no feedback. Pressing diamond with an empty field sends `count = 0` to the server, which can only be a wasted round trip. OnTestAddDiamond only acts when the response has diamond_count. Any other response, which is most likely an error payload, is dropped without a prompt. For a dialog that exists only to help people test, silent failure is the worst result, because it looks exactly like a broken button.

I want parsing and feedback in one place. CheckInputParam becomes TryReadInputParam, which returns a bool. It still trims first and still leaves _param at 0 on failure, so the field's summary ("stays 0 for blank or non-integer text") stays true. It also shows a prompt that tells the two failure cases apart. Blank input gives "Please enter a number first". Unparsable input gives a message that quotes the trimmed text and says it is not a whole number. Each caller then writes `if (!TryReadInputParam()) return;` and follows it with its own range rule, and that rule gets its own prompt. The method is private and has only these three callers, so renaming it breaks nothing outside the class.

I could instead leave CheckInputParam as it is and add a prompt in the else branch of each action's range check. That would need three prompts that cannot say whether the input was empty, non-numeric or just out of range. Those cases already get lost the moment the method collapses all of them to 0, so the distinction has to be kept where parsing happens. Returning bool and keeping the out-to-field pattern also matches how int.TryParse is already used here.

The bounds should read as names, not bare literals. I add MinHours = 1, MaxOfflineHours = 99 and SecondsPerHour = 3600 as private consts. The offline check becomes `_param < MinHours || _param > MaxOfflineHours`. For integers that is exactly the negation of the old `_param > 0 && _param < 100`, so the accepted range of 1 to 99 does not change, and the prompt can print both numbers from the same constants. The output check becomes `_param < MinHours`, the exact negation of `_param > 0`. SecondsPerHour is an int const, so `UserUtils.GetTotalOutputSpeed() * _param * SecondsPerHour` has the same operand types as the old `* _param*3600` and the arithmetic stays the same.

The offline branch also has an inner `if (GameGlobal.offline_time > 0)` with an else that resets offline_time to 0. Once _param is known to be between 1 and 99, `_param * SecondsPerHour` lies between 3600 and 356400. That is always positive, assuming offline_time is a numeric type wide enough to hold it, which it probably is because it already receives `_param * 3600`. The else branch cannot run, so I drop the inner check. After validation the method sets offline_time, closes the dialog and queues OffLineRewardUIDialog, in the same order as before. I keep the existing comment about 3 becoming 10800 seconds, with the range wording tied to the constants.

For diamonds I add one rule after parsing: a count of 0 is rejected with its own prompt and sends no request. I deliberately do not reject negative counts. The code currently posts them, and a test endpoint may well use them to take diamonds away. Whether it does is up to the server, so the client should not start refusing them. In OnTestAddDiamond, a response without diamond_count now shows a prompt saying the add failed. The success path still replaces the diamond count and closes the dialog, and the failure path still leaves the dialog open so the tester can retry. I update the comment above it to say that.

The prompts are plain English literals passed to Prompt.AutoAlert, not new Lang keys. The only Lang key here is CLEAR_SUCCESS, which probably lives in the shipped language tables. Adding keys would mean editing data files outside this class for a screen that only developers open. Prompt.AutoAlert already takes the string that Lang.Get returns, so passing a formatted string directly works the same way.

OnResetBack and OnClearBack have identical bodies, which the comment in OnResetBack admits ("Same teardown as OnClearBack"). I move the body into one private method, ResetLocalState, and both callbacks call it. The order stays the same: close the dialog, unregister SCHEDULER_KEY_SYNC_TO_SERVER, unregister SCHEDULER_KEY_SYNC_TO_LOCAL, delete all encrypted local saves, then prompt CLEAR_SUCCESS. The scheduler keys and the request paths and payloads for test_clear_user and test_reset do not change, so nothing the server or saved data depends on moves. The callback signatures stay as they are because the JsonPost lambdas call them.

OnShow currently resets _param to 0, which changes nothing in practice, because every action re-reads the field before using _param. The stale value that matters is the text in c_input_param. If a tester typed 50 last time, reopens the dialog and presses output, 50 is applied again without being retyped. I clear the field in OnShow along with _param, so every opening starts blank. With the new validation, a careless press on an empty field then produces "Please enter a number first" and no action.

Some concrete cases. Input "3" on offline: before and after, offline_time becomes 10800, the dialog closes and the reward popup is queued. Input "150" on offline: before, nothing happens and nothing is shown. After, the prompt reads "Offline hours must be between 1 and 99" and offline_time is not touched. Input "abc" on output: before, _param is 0 and the button silently does nothing. After, the prompt reads "\"abc\" is not a whole number". An empty field on diamond: before, a request with count 0 goes out. After, the prompt asks for a number and nothing is posted. Input "12345678901" overflows int, so TryParse fails and the tester gets the not-a-whole-number prompt instead of a silent 0.

Edge cases to keep in mind: whitespace-only text trims to empty and counts as blank. Input such as "+5" or "-2" goes through int.TryParse as before, so "-2" parses. Offline and output then reject it with their range prompts, while diamond sends it. Clearing the field in OnShow assumes c_input_param.text is writable, which it must be, since it is an input field the tester types into.

A test should pin down several things. Each numeric button with blank, non-numeric and out-of-range input shows one prompt and posts no request, changes no GameGlobal.offline_time and adds no money. Valid inputs give exactly the old effects. Diamond 0 is refused and diamond -1 is sent. A diamond response without diamond_count prompts and keeps the dialog open. Clear and reset still unregister both schedulers and wipe the saves. Reopening the dialog shows an empty field.

Finally, the file's header comment describes CheckInputParam and the duplicated teardown, so I rewrite it to describe validation with prompts, the shared teardown and the cleared field.

@@ -1,10 +1,12 @@
 /*
  * Test dialog that reads an integer from its input field and uses it to post test requests to the
  * game service or to change local state. Its actions add diamonds, simulate hours offline, add
- * hours of output, or clear and reset the user. The clear and reset callbacks both close the
- * dialog, unregister the two sync schedulers by key, delete all encrypted local saves and show a
- * success prompt. _param is set to zero on each show and refreshed by CheckInputParam before each
- * use.
+ * hours of output, or clear and reset the user. Every action that needs a number validates the
+ * input first and, when it is blank, not a whole number or outside the range the action accepts,
+ * shows a prompt explaining why and does nothing else. The clear and reset callbacks both close
+ * the dialog and run the same local teardown: unregister the two sync schedulers by key, delete
+ * all encrypted local saves and show a success prompt. _param and the input field are cleared on
+ * each show, and _param is refreshed by TryReadInputParam before each use.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,18 @@
     /// </summary>
     int _param;
 
+    /// <summary>
+    /// Smallest hour count accepted by the offline and output actions.
+    /// </summary>
+    const int MinHours = 1;
+
+    /// <summary>
+    /// Largest hour count accepted by the offline action.
+    /// </summary>
+    const int MaxOfflineHours = 99;
+
+    const int SecondsPerHour = 3600;
+
     public static TestUIDialog Instance { get; private set; }
 
     /// <summary>
@@ -65,7 +79,19 @@
     protected override void _OnClickButton_diamond()
     {
         base._OnClickButton_diamond();
-        CheckInputParam();
+        if (!TryReadInputParam())
+        {
+            return;
+        }
+
+        // Negative counts are still sent so the server can decide whether to subtract; only 0 is
+        // refused because it would change nothing.
+        if (_param == 0)
+        {
+            Prompt.AutoAlert("Diamond count must not be 0");
+            return;
+        }
+
         var param = new
         {
             count = _param
@@ -80,66 +106,84 @@
     private void OnTestAddDiamond(JObject data)
     {
         // Only a response containing diamond_count updates the player's diamonds and closes the
-        // dialog; any other response changes nothing.
+        // dialog; any other response leaves the dialog open and prompts that the add failed.
         if (data.TryGetValue("diamond_count", out var diamond_count))
         {
             userEntity.ReplaceDiamond((int)diamond_count);
 
             CloseDialog();
         }
-    }
-
-    private void CheckInputParam()
+        else
+        {
+            Prompt.AutoAlert("Adding diamonds failed: the response has no diamond_count");
+        }
+    }
+
+    /// <summary>
+    /// Parses the input field into _param. Returns false, with _param left at 0 and a prompt
+    /// shown, when the text is blank or is not a whole number that fits in an int.
+    /// </summary>
+    private bool TryReadInputParam()
     {
         // Surrounding whitespace is trimmed first, so " 5 " parses as 5.
         var inputVal = this.c_input_param.text.Trim();
         if (string.IsNullOrEmpty(inputVal))
         {
             _param = 0;
-            return;
+            Prompt.AutoAlert("Please enter a number first");
+            return false;
         }
 
         if (!int.TryParse(inputVal, out _param))
         {
             _param = 0;
-            return;
-        }
-
-    }
+            Prompt.AutoAlert(string.Format("\"{0}\" is not a whole number", inputVal));
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void _OnClickButton_offline()
     {
         base._OnClickButton_offline();
-        CheckInputParam();
-        // The accepted range is 1 to 99 hours; for example, 3 becomes 10800 seconds of offline
-        // time before the offline reward dialog is queued.
-        if (_param > 0 && _param < 100)
-        {
-            GameGlobal.offline_time = _param * 3600;
-            if (GameGlobal.offline_time > 0)
-            {
-                CloseDialog();
-                PopUpManager.Instance.AddPopUp(OffLineRewardUIDialog.Instance);
-            }
-            else
-            {
-                GameGlobal.offline_time = 0;
-            }
-        }
-
+        if (!TryReadInputParam())
+        {
+            return;
+        }
+
+        if (_param < MinHours || _param > MaxOfflineHours)
+        {
+            Prompt.AutoAlert(string.Format("Offline hours must be between {0} and {1}", MinHours, MaxOfflineHours));
+            return;
+        }
+
+        // The accepted range is MinHours to MaxOfflineHours; for example, 3 becomes 10800 seconds
+        // of offline time before the offline reward dialog is queued.
+        GameGlobal.offline_time = _param * SecondsPerHour;
+        CloseDialog();
+        PopUpManager.Instance.AddPopUp(OffLineRewardUIDialog.Instance);
     }
 
     protected override void _OnClickButton_output()
     {
         base._OnClickButton_output();
-        CheckInputParam();
-        if (_param > 0)
-        {
-            // Total output speed is multiplied by the hours converted to seconds: a speed of 2
-            // over 5 hours adds 2 × 5 × 3600 = 36000 money.
-            var output = UserUtils.GetTotalOutputSpeed() * _param*3600;
-            UserUtils.AddMoney(output);
-            CloseDialog();
-        }
+        if (!TryReadInputParam())
+        {
+            return;
+        }
+
+        if (_param < MinHours)
+        {
+            Prompt.AutoAlert(string.Format("Output hours must be at least {0}", MinHours));
+            return;
+        }
+
+        // Total output speed is multiplied by the hours converted to seconds: a speed of 2
+        // over 5 hours adds 2 × 5 × 3600 = 36000 money.
+        var output = UserUtils.GetTotalOutputSpeed() * _param * SecondsPerHour;
+        UserUtils.AddMoney(output);
+        CloseDialog();
     }
 
     protected override void _OnClickButton_reset()
@@ -160,27 +204,31 @@
 
     private void OnResetBack(JObject data)
     {
-        CloseDialog();
-        // Same teardown as OnClearBack: both sync schedulers stop before the encrypted local saves
-        // are wiped.
+        ResetLocalState();
+    }
+
+    private void OnClearBack(JObject obj)
+    {
+        ResetLocalState();
+    }
+
+    /// <summary>
+    /// Shared teardown after a clear or reset: both sync schedulers stop before the encrypted
+    /// local saves are wiped, then the success prompt is shown.
+    /// </summary>
+    private void ResetLocalState()
+    {
+        CloseDialog();
         SingletonBehaviour<Scheduler>.Instance.Unregister("SCHEDULER_KEY_SYNC_TO_SERVER");
         SingletonBehaviour<Scheduler>.Instance.Unregister("SCHEDULER_KEY_SYNC_TO_LOCAL");
         EncryptLocalSave.DeleteAll();
         Prompt.AutoAlert(Lang.Get("CLEAR_SUCCESS"));
-
-    }
-
-    private void OnClearBack(JObject obj)
-    {
-        CloseDialog();
-        SingletonBehaviour<Scheduler>.Instance.Unregister("SCHEDULER_KEY_SYNC_TO_SERVER");
-        SingletonBehaviour<Scheduler>.Instance.Unregister("SCHEDULER_KEY_SYNC_TO_LOCAL");
-        EncryptLocalSave.DeleteAll();
-        Prompt.AutoAlert(Lang.Get("CLEAR_SUCCESS"));
     }
     protected override void OnShow()
     {
         base.OnShow();
         _param = 0;
+        // Start each showing with an empty field so a value typed earlier is never reused unseen.
+        c_input_param.text = string.Empty;
     }
 }
